The red-packet amount table is built once per process from the player's FigureId and never rebuilt. If FigureId changes during a run, for example after an account switch or a save reset, every later red packet still reads amounts from the previous player's split. The whole 18000-entry table is also built lazily inside the first red-packet lookup, so there is no way to build it ahead of time, such as during loading. Amounts should always follow the current FigureId, and callers should be able to build the table before the first packet opens.

`GetRedInt` guards construction of `list_data` with a plain null check. The first call fills the list with 888, the 28-part split of 864 from `GetData`, 60, and then the 170, 800, 2000, 5000 and 10000 part batches. Every later call skips construction and indexes the list with `level - 1`. The splits come from `GetRedFloat`, which seeds `System.Random` with `Data.Instance.FigureId + x`, and `x` is always 0 here. So the table is a pure function of FigureId, but the cache does not remember which FigureId it was built for.

That is the gap. Suppose the list is built while FigureId is 100 and FigureId later becomes 200. Today `GetRedInt(2)` still returns the first part of the 864 split seeded with 100. A fresh process would have produced the split seeded with 200. Level 1 reads 888 and level 30 reads 60 under either seed, because those values are fixed. Every other level reads the stale player's numbers, and nothing short of restarting the process corrects it. The line `random = new System.Random(Data.Instance.FigureId);` at the top of `GetRedInt` makes it look as if the method follows the current player, which makes this worse.

The second gap is timing. The build runs inside whatever triggers the first red packet. The one caller I know of in the game computes `_AddCoin` from `GetRedInt(RedpagNum)`, so the first packet the player opens pays for six `GetRedFloat` runs producing 18000 entries. A game would normally rather do that work on a loading screen. Nothing lets a caller do it, because the build only exists inline in `GetRedInt`.

I will move the construction out of `GetRedInt` into a private `BuildRedList`. It builds into a local list, and only at the end assigns it to `list_data` and records the FigureId it used in a new private static `list_figureId`. A public `PrepareRedData` checks whether `list_data` is null or `list_figureId` differs from `Data.Instance.FigureId`, and calls `BuildRedList` if so. `GetRedInt` calls `PrepareRedData` where the old null-check block stood. The same method is the feature for loading code: calling it early does the work up front, and calling it again is cheap once the table matches.

Building into a local list also removes a smaller hazard. Today `list_data = new List<int>()` is assigned before any value is added. If anything in the batch calls threw part way through, the next `GetRedInt` would find a non-null, half-filled list and never build it again. With a local list, `list_data` only ever holds a complete table. `list_figureId` is set in the same step, so the two never disagree.

I also considered the alternative the code itself suggests: a public reset that sets `list_data` to null and relies on callers to invoke it whenever FigureId changes. That pushes the bookkeeping onto every place that can change FigureId, and I can't be sure I know all of them. Comparing against the recorded FigureId puts the check next to the data, and it costs one integer comparison per call. A reset with an unchanged FigureId would also be useless, since the same seed rebuilds exactly the same table.

The order of values stays exactly as it is now. `BuildRedList` adds 888, calls `GetData(864,28,...)` with the same arguments, adds 60, and then runs the five batches with the same totals, counts, ranges and `true` flags. For a FigureId that never changes, the resulting list is identical element for element to today's. The count is still 1 + 28 + 1 + 170 + 800 + 2000 + 5000 + 10000 = 18000. `list_data` stays a public static field with the same name and type, so anything else reading it keeps working.

The near-cap branches are unaffected. They still read `MonoSingleton<Data>.Instance.RedGlod` and `Redpaglevel` and return 0 or 1 before the list lookup. In today's code the list is built before those branches run even when they return early, and that order stays, because `PrepareRedData` is called at the same point. The existing checks that `GetRedInt(5)` returns 1 and `GetRedInt(6)` returns 0 depend only on those branches, so they keep passing. The check that `GetRedFloat(864, 28, 5, 50, 10, 0, 0, 0)` sums to 864 does not touch this code at all.

One edge case concerns the initial state. `list_figureId` defaults to 0, and a player whose FigureId is 0 would match it before anything is built. That is why the condition tests `list_data == null` first: an unbuilt table always gets built, whatever the FigureId. After a build the recorded id is the one `GetRedFloat` actually used. `BuildRedList` reads `Data.Instance.FigureId` once at the start, and `GetRedFloat` reads the same property during the build, with nothing in between that could change it.

Comments need mending. The file header says the list is built "once per run" and that `GetRedInt` fills it. Both become false, so it should say the table is built once per FigureId, by `GetRedInt` or an earlier `PrepareRedData`. The comment above the old block in `GetRedInt` says "Built once per process". I will move the description of the batch layout onto `BuildRedList` and leave the 1-based level note at the call site. The `GetData` summary says the seed is always the same; I will sharpen it to say it is the same for the current FigureId, which is the reason the table has to be rebuilt when FigureId changes.

A test should pin down a few things. After `PrepareRedData`, `list_data.Count` is 18000. Entries 1 through 28 (levels 2 to 29) sum to 864. Entry 0 is 888 and entry 29 is 60. Changing FigureId and calling `GetRedInt` again produces a rebuilt list: still 18000 entries, still the same sums per batch, but generally different values at the split positions. Calling `PrepareRedData` twice with the same FigureId should leave the very same list instance in place, with no rebuild.

Threading is not a concern I am adding. The build was already unsynchronised static state touched from game code on the main thread, and `GetRedFloat` already overwrites the shared `random` field. The new method runs under the same assumption.

@@ -1,7 +1,8 @@
 /*
- * Builds once per run a deterministic list of per-level red-packet amounts seeded by the player's
- * FigureId, and looks up one level's amount from it. GetRedInt fills the static list_data with
- * fixed values and batches from GetData, which appends the array GetRedFloat returns. GetRedFloat
+ * Builds, once per FigureId, a deterministic list of per-level red-packet amounts seeded by the
+ * player's FigureId, and looks up one level's amount from it. GetRedInt (or an earlier
+ * PrepareRedData call) fills the static list_data with fixed values and batches from GetData,
+ * and rebuilds it when FigureId changes. GetData appends the array GetRedFloat returns. GetRedFloat
  * splits a total into random parts clamped to a range, then redistributes the overflow so each
  * batch sums exactly to its total. Near the current red-packet cap GetRedInt returns 0 or 1
  * instead of the list value.
@@ -21,6 +22,9 @@
     public static int[] redData;
 
     public static List<int> list_data;
+
+    //list_data 是按哪个 FigureId 生成的
+    private static int list_figureId;
 
     /// <summary>
     /// 根据关键信息得到生成的数据
@@ -148,27 +152,9 @@
     {
         random = new System.Random(Data.Instance.FigureId);
 
-        // Built once per process: 888, then 28 parts of 864, then 60, then batches of 170, 800,
-        // 2000, 5000 and 10000 parts, 18000 entries in all. Level is 1-based, so level 1 reads 888
-        // and level 30 reads 60.
-        if(list_data == null){
-            list_data = new List<int>();
-            int _level = 888;
-            list_data.Add(_level);
-
-            GetData(864,28,list_data,5,50,10,0,0,0);
-
-            list_data.Add(60);
-            GetData(3000,170,list_data,5,30,10,0,0,0,true);
-
-            GetData(4000,800,list_data,1,6,10,0,0,0,true);
-            
-            GetData(9000,2000,list_data,1,5,10,0,0,0,true);
-            
-            GetData(28000,5000,list_data,1,5,10,0,0,0,true);
-
-            GetData(44000,10000,list_data,1,5,10,0,0,0,true);
-        }
+        // Built on first use and rebuilt whenever FigureId changes. Level is 1-based, so level 1
+        // reads 888 and level 30 reads 60.
+        PrepareRedData();
             
 
         var redurType = MonoSingleton<Data>.Instance.RedGlod;
@@ -227,10 +213,53 @@
         // level must lie in 1..list_data.Count.
         return list_data[level -1];
     }
+
+    /// <summary>
+    /// 提前生成红包数据, 例如在加载时调用, 避免第一次开红包时才生成
+    /// 已按当前 FigureId 生成过时不再重复生成
+    /// </summary>
+    public static void PrepareRedData()
+    {
+        if (list_data == null || list_figureId != Data.Instance.FigureId)
+        {
+            BuildRedList();
+        }
+    }
+
+    /// <summary>
+    /// Builds the table for the current FigureId: 888, then 28 parts of 864, then 60, then batches
+    /// of 170, 800, 2000, 5000 and 10000 parts, 18000 entries in all. list_data is only replaced
+    /// once the whole table is built.
+    /// </summary>
+    private static void BuildRedList()
+    {
+        int figureId = Data.Instance.FigureId;
+
+        List<int> data = new List<int>();
+        int _level = 888;
+        data.Add(_level);
+
+        GetData(864,28,data,5,50,10,0,0,0);
+
+        data.Add(60);
+        GetData(3000,170,data,5,30,10,0,0,0,true);
+
+        GetData(4000,800,data,1,6,10,0,0,0,true);
+
+        GetData(9000,2000,data,1,5,10,0,0,0,true);
+
+        GetData(28000,5000,data,1,5,10,0,0,0,true);
+
+        GetData(44000,10000,data,1,5,10,0,0,0,true);
+
+        list_data = data;
+        list_figureId = figureId;
+    }
    
 
     /// <summary>
-    /// Appends alllevel values summing to allmoney, always with x 0 and therefore the same seed.
+    /// Appends alllevel values summing to allmoney, always with x 0 and therefore the same seed
+    /// for the current FigureId.
     /// </summary>
     public static void GetData(int allmoney,int alllevel,List<int> list,int min,int max,int per,int min1,int max1,int per1,bool HavMaxRedPag = false)
     {
